When a relic is refused as a fixed option or as a pickup target, the caller gets a bare false. A missing relic, a console-only relic, a locked relic system, a locked relic, an upgrade the inventory cannot take, a refused add and an already owned chain variant all look the same, so a pickup that offers nothing cannot say why. Let callers find out which rule turned a relic down first, for both kinds of offer, so that misconfigured pickups can be diagnosed. The existing yes/no answers must stay exactly as they are for every input.

Both offer checks are chains of rules that end in a bool. CanOfferFixedOption turns down a relic that tests false, then applies the system and relic unlock gates unless bypassUnlock is set, then accepts anything the inventory can upgrade, and finally requires that the relic can be added and that no chain variant is owned. CanOfferAsPickupTarget does much the same, with a console-only rule in front and an extra rule for upgrade relics. Every failing rule ends in the same false, so the knowledge of which one fired is lost at the return.

That matters because the rules call for very different fixes. A missing relic is probably an unassigned reference, a locked relic is normal progression, and an owned chain variant is the player's own inventory at work. RelicPickup negates CanOfferFixedOption for its configured relic and passes debugBypassUnlock, so somebody is evidently expected to debug these pickups. With only false to go on, that person has to re-evaluate each rule by hand to learn what happened.

I want the rule chains themselves to return the reason, with the bool methods reduced to asking whether the reason is None. The tempting alternative is a separate method that explains a refusal after the fact, leaving the present bodies alone. That would put the same ordering of rules in two places, and the explanation would start to lie as soon as someone changed one and forgot the other. With one chain per offer kind, the answer and its reason cannot disagree.

For the form of the reason I prefer an enum to a text. CanOfferAsPickupTarget is used as a filter condition in RelicPickup, probably over many candidates, and composing a sentence for each rejected relic would be waste when nobody reads it. An enum value costs nothing, can be compared in code or in a test, and its name prints readably if a caller puts it in a message. I also do not log from here: a refusal is an ordinary result during filtering, and only the caller knows whether it deserves a warning.

I considered an out parameter on the existing methods as well. It would force a throwaway variable on anyone who only wants the reason, and the bool would merely repeat what None already says. Separate methods, GetFixedOptionRejection and GetPickupTargetRejection, leave the current signatures untouched, so the calls in RelicPickup compile and behave as before.

The combined conditions have to be taken apart for this. Today a single if covers both a null relic and ConsoleOnly, and another covers both unlock gates. I split the first into two checks, with the relic test still first, so ConsoleOnly is never read from a missing relic. The two gates go into a small helper that asks IsSystemUnlocked before IsRelicUnlocked, the same order as the short-circuiting expressions have now. If both are locked, the system gate is reported, which is the useful one to hear about first.

The bypass needs care. In the fixed option check, bypassUnlock currently prevents either gate from being evaluated at all. I keep that by choosing None directly when the flag is set and calling the helper only otherwise. The flag still does nothing for the inventory rules, so the comment saying so remains true.

The closing expression is identical in both methods: CanAddRelicIgnoringLimit and then not HasOwnedChainVariant. It becomes a second helper that returns CannotAdd when the add is refused and only then looks at the chain, returning ChainVariantOwned or None. A null inventory still counts as able to add, because CanAddRelicIgnoringLimit decides that and I do not touch it. CannotAdd stays deliberately general, since the inventory itself answers only with a bool and I have no basis for guessing its grounds.

Take an unlocked upgrade relic that is not console-only, that the inventory cannot upgrade to, and whose AllowDirectRandomOffer is false. CanOfferAsPickupTarget returns false today, just as it would for a null relic. Afterwards it still returns false, while GetPickupTargetRejection gives UpgradeUnavailable for this relic and MissingRelic for null. I use that name only on this path: an upgrade relic with AllowDirectRandomOffer set goes on to the add and chain rules, and reports whichever of those fails.

As a second example, take a fixed option with bypassUnlock true, a locked relic that can be added but not upgraded, and a chain variant already owned. The bool is false now and stays false, and the reason is ChainVariantOwned rather than RelicLocked, because the gates were skipped. With bypassUnlock false and the system unlocked, the same relic gives RelicLocked. If the inventory could upgrade it and the gates were bypassed, the result would be None and the bool true, even with the variant owned, since the upgrade rule comes before the add rules.

Tests should pin one case per enum value for each method that can produce it, plus the precedence cases: system and relic both locked, bypass with a locked relic, and an upgradable relic whose chain variant is owned. In each case the matching bool should be asserted too, true exactly when the reason is None. None is the first member and so the default value, which I accept because every path returns its value explicitly. Showing the reason in the pickup itself is a step for that caller to take later.

@@ -10,6 +10,21 @@
 
 namespace DALROVO
 {
+    /// <summary>
+    /// The first rule that kept a relic from being offered, or None if it may be offered.
+    /// </summary>
+    public enum RelicOfferRejection
+    {
+        None,
+        MissingRelic,
+        ConsoleOnly,
+        SystemLocked,
+        RelicLocked,
+        UpgradeUnavailable,
+        CannotAdd,
+        ChainVariantOwned
+    }
+
     public static class RelicUnlockEvaluator
     {
         public static bool IsSystemUnlocked()
@@ -32,29 +47,49 @@
 
         public static bool CanOfferFixedOption(Core core, RelicDataSO relic, bool bypassUnlock)
         {
+            return GetFixedOptionRejection(core, relic, bypassUnlock) == RelicOfferRejection.None;
+        }
+
+        /// <summary>
+        /// Names the rule behind a false result of CanOfferFixedOption.
+        /// </summary>
+        public static RelicOfferRejection GetFixedOptionRejection(Core core, RelicDataSO relic, bool bypassUnlock)
+        {
             if (!relic)
-                return false;
+                return RelicOfferRejection.MissingRelic;
 
             // bypassUnlock skips both unlock gates but none of the inventory checks.
-            if (!bypassUnlock && (!IsSystemUnlocked() || !IsRelicUnlocked(relic)))
-                return false;
+            var unlockRejection = bypassUnlock ? RelicOfferRejection.None : GetUnlockRejection(relic);
+            if (unlockRejection != RelicOfferRejection.None)
+                return unlockRejection;
 
             // A relic the inventory can upgrade is offered even if the add checks would fail.
             if (CanUpgradeRelic(core, relic))
-                return true;
+                return RelicOfferRejection.None;
 
-            return CanAddRelicIgnoringLimit(core, relic)
-                && !RelicUpgradeUtility.HasOwnedChainVariant(core, relic);
+            return GetAddRejection(core, relic);
         }
 
         public static bool CanOfferAsPickupTarget(Core core, RelicDataSO relic)
         {
+            return GetPickupTargetRejection(core, relic) == RelicOfferRejection.None;
+        }
+
+        /// <summary>
+        /// Names the rule behind a false result of CanOfferAsPickupTarget.
+        /// </summary>
+        public static RelicOfferRejection GetPickupTargetRejection(Core core, RelicDataSO relic)
+        {
+            if (!relic)
+                return RelicOfferRejection.MissingRelic;
+
             // Console-only relics are never offered by this path.
-            if (!relic || relic.ConsoleOnly)
-                return false;
+            if (relic.ConsoleOnly)
+                return RelicOfferRejection.ConsoleOnly;
 
-            if (!IsSystemUnlocked() || !IsRelicUnlocked(relic))
-                return false;
+            var unlockRejection = GetUnlockRejection(relic);
+            if (unlockRejection != RelicOfferRejection.None)
+                return unlockRejection;
 
             // Upgrade-tier relics are offered when the inventory can upgrade to them. Otherwise
             // they are offered only if AllowDirectRandomOffer is set, and they must still pass the
@@ -62,14 +97,13 @@
             if (RelicUpgradeUtility.IsUpgradeRelic(relic))
             {
                 if (CanUpgradeRelic(core, relic))
-                    return true;
+                    return RelicOfferRejection.None;
 
                 if (!relic.AllowDirectRandomOffer)
-                    return false;
+                    return RelicOfferRejection.UpgradeUnavailable;
             }
 
-            return CanAddRelicIgnoringLimit(core, relic)
-                && !RelicUpgradeUtility.HasOwnedChainVariant(core, relic);
+            return GetAddRejection(core, relic);
         }
 
         public static bool CanAddRelic(Core core, RelicDataSO relic)
@@ -88,6 +122,24 @@
             return relic && (inventory == null || inventory.CanAddRelicIgnoringLimit(relic));
         }
 
+        private static RelicOfferRejection GetUnlockRejection(RelicDataSO relic)
+        {
+            if (!IsSystemUnlocked())
+                return RelicOfferRejection.SystemLocked;
+
+            return IsRelicUnlocked(relic) ? RelicOfferRejection.None : RelicOfferRejection.RelicLocked;
+        }
+
+        private static RelicOfferRejection GetAddRejection(Core core, RelicDataSO relic)
+        {
+            if (!CanAddRelicIgnoringLimit(core, relic))
+                return RelicOfferRejection.CannotAdd;
+
+            return RelicUpgradeUtility.HasOwnedChainVariant(core, relic)
+                ? RelicOfferRejection.ChainVariantOwned
+                : RelicOfferRejection.None;
+        }
+
         private static RelicInventory GetRelicInventory(Core core)
         {
             PlayerInventory inventory = null;
